Code that starts an acknowledge accent on a portrait slot has no way to learn when that accent is over. The swap effect already accepts a completion callback, but the accent only reports whether it started, so anything meant to follow it must guess from the duration and goes wrong when the accent is interrupted.

Let callers optionally ask to be told, exactly once, when a started accent ends, and whether it played through or was cut short. The portrait's own material must already be back by then. An accent that fails to start reports nothing, and existing calls keep working unchanged.

StartAcknowledgeGlow hands back a bool and nothing else. Once it returns true, the accent belongs to a DOTween tween aimed at the slot's canvas group, and the only hook on that tween is OnKill, bound to RestoreAndDestroy. That method puts the saved material back, destroys the temporary one and logs any exception. It does the cleanup well, but it keeps the news to itself: the caller never hears that the accent has ended.

The swap side is different. I know that the program's swap calls pass RemoveFinishedNpcs to RunSwapWithCallback, so callers there can hang work on the end of the effect. The accent calls pass a slot, an effect and a direction flag, and have nowhere to put a follow-up. The need is for the same kind of hook on the accent, in a form that suits how the accent ends.

A caller could work around this today by resolving the duration and scheduling its own delay. That holds only while nothing disturbs the accent. Any DOKill on the slot's canvas group ends it early, and the separate delay would carry on and fire against a slot that has moved on to something else. The tween itself is the only reliable witness of its own end, so the notification has to come from there.

I add an optional last parameter, onEnded, of type Action<bool>, defaulting to null. The existing calls with three arguments compile as they are and get the same accent, because a null callback makes the notification step return at once. Using a default on the one method keeps a single entry point. The System namespace is evidently in scope already, since the present code catches a bare Exception next to its qualified ones, but I still check that Action resolves without a new import.

The bool is the part that goes beyond the swap's style of callback. A plain callback would say that the accent is over, yet a caller who wants to chain something onto a finished accent needs to know that it really finished. If it was cut short, some other animation is probably taking over the same slot, and chaining onto it would be wrong. True means played to the end, false means interrupted, and a caller who does not care ignores the argument.

The next choice is where to call back from. OnComplete looks like the obvious place, but it runs before the kill, and the material is restored only in the kill. A callback invoked there would find the image still wearing the accent material. If that callback started another accent on the slot, the new one could save the temporary material as the one to restore, and that material is about to be destroyed. So I let OnComplete do nothing except record the fact, through MarkPlayedThrough, and leave the report to the kill handler.

RestoreAndDestroy therefore keeps its present body, and once its try and catch are done it calls NotifyEnded. The order is what I care about: material back, temporary material destroyed, then the caller. Since the notification sits after the catch, a failure during the restore is logged as it is now and does not swallow the report. This also means that every way the tween can die passes through one point, so there is no second path to keep in step.

Take an accent with a duration of 0.6 seconds that nobody disturbs. Under the present code _Progress runs linearly to 1, DOTween kills the finished tween, RestoreAndDestroy restores the material, and the caller learns nothing. With the change, MarkPlayedThrough sets playedThrough to true on completion, the kill restores the material as before, and onEnded receives true.

Now take the same accent with a DOKill on the slot's canvas group after 0.3 seconds, when _Progress is about 0.5. Today the kill handler restores the material in silence. With the change OnComplete has never run, so playedThrough still has its initial value of false, the material goes back, and onEnded receives false. A third input is a null slot: the method returns false from its first check both now and afterwards, no tween exists, and onEnded is never called.

The interrupted case carries a subtlety that I want written down for callers. The report then runs inside the DOKill that whoever replaces the accent has issued, in the middle of that other setup. Starting a further animation on the same slot from there would get in between the kill and whatever the replacing code does next. I could delay the report by a frame to avoid this, but that would need a scheduler and would make the timing harder to reason about. The bool already gives the caller the means to stay out of trouble, so the parameter's documentation says that follow-ups on the same slot belong to the true case.

Exactly once is a promise worth making robust. NotifyEnded copies the delegate to a local, clears the field and only then invokes it, so nothing that happens during the callback can make the same accent report again. The invocation has its own try and catch with GameUtils.LogException3, in line with how this class treats exceptions elsewhere in the kill handler. A throwing caller is logged and does not disturb DOTween's kill processing.

The other half of the promise is that a false return never leads to a call. The early checks satisfy that on their own, because no tween has been made. The inner catch is less clear-cut: if something in the tween chain throws after the tween has been created, that tween could still be killed later and run whatever handler it already has. I clear state._onEnded in that catch, ahead of the material restore, so a caller told that the accent did not start is not contacted about it afterwards. It is an unlikely path, but it costs one assignment.

Some comments have to move with the behaviour. The summary on StartAcknowledgeGlow states that the tween has no OnComplete, which stops being true, so I rewrite it to describe when the report comes and what it carries. The summary on AcknowledgeTransitionState lists what the object holds and gains the callback and the flag. The overview at the top of the file talks about the kill restoring the material, and a short sentence there about both effects being able to report their end keeps it useful.

A test should pin down four things. An undisturbed accent calls onEnded once with true, and the image's material is already the saved one at the moment of the call. A DOKill midway calls it once with false, under the same condition on the material. A null slot returns false and leaves the callback untouched. A callback that throws is logged and the temporary material is still destroyed. Calling without the new argument should behave as before, and it is worth confirming that the project keeps DOTween's auto-kill on, because the restore depends on that already and the report now does too.

@@ -5,8 +5,9 @@
  * static overrides, a caller argument, story-wide names and anthology defaults, returning null
  * whenever no shader effect applies. RunSwapWithCallback and StartAcknowledgeGlow swap in a fresh
  * material and drive its _Progress from 0 to 1 with a DOTween tween targeted at a canvas group.
- * Killing that tween restores the saved material and destroys the temporary one, and static lists
- * make each bad id log only once.
+ * Killing that tween restores the saved material and destroys the temporary one. Both effects can
+ * tell the caller when they are over, and the accent also says whether it played to its end.
+ * Static lists make each bad id log only once.
  */
 using DG.Tweening;
 using System;
@@ -347,15 +348,23 @@
 
     /// <summary>
     /// Starts an accent on one fully visible slot, with forward mapped to a _Direction of +1 or -1.
-    /// The tween has no OnComplete; the material is restored only in OnKill, which DOTween runs
-    /// when the finished tween is auto-killed or when a DOKill on the slot's canvas group stops it
-    /// early.
-    /// </summary>
-    public static bool StartAcknowledgeGlow(CharacterRenderTexturePool.CharacterSlot slot, AssetCustomEffects effect, bool forward)
+    /// The material is restored only in OnKill, which DOTween runs when the finished tween is
+    /// auto-killed or when a DOKill on the slot's canvas group stops it early. Returns true only
+    /// when the accent has started; onEnded then runs exactly once, after the material has been
+    /// put back, while the false paths never call it.
+    /// </summary>
+    /// <param name="onEnded">
+    /// Optional; receives true when the accent played to its end and false when it was cut short.
+    /// A cut-short accent reports from inside the DOKill of whatever replaces it, so a follow-up
+    /// animation on the same slot belongs to the true case only.
+    /// </param>
+    public static bool StartAcknowledgeGlow(CharacterRenderTexturePool.CharacterSlot slot, AssetCustomEffects effect, bool forward,
+                                Action<bool> onEnded = null)
     {
         try
         {
             AcknowledgeTransitionState state = new AcknowledgeTransitionState(); // local storage for closures
+            state._onEnded = onEnded;
             if (null == slot || null == effect || null == effect.shader)
             {
                 return false;
@@ -410,12 +419,18 @@
                     new DG.Tweening.Core.DOSetter<float>(state.WriteAcknowledgeProgress), 1.0f, duration)
                     .SetEase(Ease.Linear)
                     .SetTarget(slot.canvasGroup)
+                    // Completion only records that the accent reached its end; the kill that
+                    // follows restores the material and then reports to the caller.
+                    .OnComplete(state.MarkPlayedThrough)
                     .OnKill(state.RestoreAndDestroy);
                 return true;
             }
             catch (System.Exception ex)
             {
                 GameUtils.LogException3(ex);
+                // The caller is about to get false, so a tween that was already created must not
+                // report an ending later.
+                state._onEnded = null;
                 if (null != state.displayRawImage)
                 {
                     state.displayRawImage.material = state.restoreMaterial;
@@ -433,10 +448,17 @@
 
     /// <summary>
     /// Holds one accent's temporary material, its image and the material to put back, captured by
-    /// the tween's getter, setter and kill callback.
+    /// the tween's getter, setter and callbacks. _onEnded is the caller's optional callback, and
+    /// playedThrough is the value it receives.
     /// </summary>
     private sealed class AcknowledgeTransitionState
     {
+        public Action<bool> _onEnded;
+        /// <summary>
+        /// Stays false until the tween completes, so an accent killed early reports false.
+        /// </summary>
+        public bool playedThrough;
+
         public Material acknowledgeMaterial;
         public RawImage displayRawImage;
         public Material restoreMaterial;
@@ -455,6 +477,15 @@
         }
 
         /// <summary>
+        /// Runs when the tween completes, which is before its kill callback. The image still shows
+        /// the temporary material here, so the caller is not told yet.
+        /// </summary>
+        public void MarkPlayedThrough()
+        {
+            playedThrough = true;
+        }
+
+        /// <summary>
         /// 动画完毕后执行
         /// </summary>
         public void RestoreAndDestroy()
@@ -474,6 +505,31 @@
             {
                 GameUtils.LogException3(ex);
             }
+            // Outside the try block, so the caller hears of the ending even if the restore failed.
+            NotifyEnded();
+        }
+
+        /// <summary>
+        /// Tells the caller that the accent is over, passing whether it played to its end; does
+        /// nothing when no callback was given.
+        /// </summary>
+        private void NotifyEnded()
+        {
+            // The field is cleared before the call, so one accent can never report twice.
+            Action<bool> callback = _onEnded;
+            _onEnded = null;
+            if (null == callback)
+            {
+                return;
+            }
+            try
+            {
+                callback(playedThrough);
+            }
+            catch (System.Exception ex)
+            {
+                GameUtils.LogException3(ex);
+            }
         }
     }
 
